With bitmaps switched off, the case background can only be one flat colour. The settings already hold the bounds of the case, but the background makes no use of them, so every case drawn without a bitmap looks dull and lifeless.

Allow an optional second colour, so that the background runs from the existing background colour to it across the case bounds, in a selectable direction. Gamma and colour adjustments must affect the gradient just as they affect the flat colour. Unless a second colour is chosen, or while the bounds are empty, callers must get exactly the brush they get today.

Today the background without a bitmap is a single colour. `BackgroundBrush` and its explicit interface twin both return `bmBrush`, and the header comment says what that is: a tiled brush of `backgroundColor` which the base builds when `HasBmBrush` reports true. Nothing in that path knows a second colour. `Bounds` is a plain stored rectangle whose setter does nothing but assign, so the one piece of geometry a gradient needs is present but unused by the brush.

The drawing code fills a rectangle with `cvd.BackgroundBrush`, so the natural place for the feature is behind that property. If the property hands out a different `Brush` when a second colour is set, the fill call needs no change at all. The alternative, a separate gradient property, would force each drawing routine to decide which brush to use, and the decision belongs with the settings, next to `useBitmap`.

The obvious implementation is to return a `LinearGradientBrush` directly, but that ignores the image attributes. The flat brush is rebuilt by `SetImageAttributes` precisely so that it carries the current gamma and matrix, and a raw gradient would stay unadjusted while everything else shifts. I could transform both end colours by hand, but gamma is not linear, so the colours in between would still be wrong. Instead I paint the gradient into a bitmap of the size of the bounds and make a `TextureBrush` from it with `this.ImageAttributes`. Every pixel then goes through the same adjustment, and the framework does the arithmetic.

A texture brush is anchored at the origin, not at the rectangle being filled. So I translate it by `bounds.X` and `bounds.Y`, which puts the first gradient pixel at the top left corner of the case. I also set the wrap mode to `TileFlipXY`, because a fill that reaches slightly past the bounds should continue smoothly rather than jump back to the first colour. This assumes that the rectangle the caller fills shares its coordinate system with `Bounds`. That is probably so, but it still has to be checked in the drawing code.

Painting a bitmap on every read would be wasteful, and each read would also create a brush that nobody disposes. I therefore keep the built brush in a field and create it on the first read that needs it. Ownership stays with this class, as it does for the flat brush, and callers go on using the result without disposing it. The field is marked `NonSerialized`, since a brush is a drawing resource and not a setting.

Keeping a brush means knowing when it is stale. It depends on both colours, the direction, the bounds and the attributes. The setters cover the first four: each drops the brush, and the next read builds a new one. The `Bounds` setter drops it only if the rectangle really changes, so assigning the same bounds again, as a repaint or layout pass might do, costs nothing.

The attributes are harder, because they change inside the base. What I do have is `HasBmBrush`, which according to its comment is consulted by `SetImageAttributes` whenever it decides whether a colour brush is needed. Dropping the gradient there ties its lifetime to the same event that refreshes the flat brush. A side effect in a method that reads like a question is not pretty, so the comment has to say it. It only discards and never builds, so an extra call costs at most one rebuild, and the rebuild happens later, when the attributes are complete. If reading `ImageAttributes` should itself reach this hook, that is harmless too, since the new brush is stored only after it is finished.

The gradient must apply only in flat mode. While `useBitmap` is true, the property keeps returning `bmBrush`, whatever that is at the moment. Switching `UseBitmap` drops the gradient before the early return for missing image attributes, so the resource does not linger when the case goes back to bitmaps. `Dispose` releases it as well, ahead of the base call.

Empty bounds are a real case, not a theoretical one: the case object assigns `new Rectangle(0, 0, 0, 0)` right after creating its settings. Both `new Bitmap(0, 0)` and a `LinearGradientBrush` over an empty rectangle throw an `ArgumentException`. So a gradient is wanted only when width and height are both positive, and otherwise the property falls back to the flat brush. `Color.Empty` is the default for the second colour and means none, which leaves all present callers with exactly the `bmBrush` they receive now.

Take bounds of (0, 0, 100, 50), the default background of (128, 128, 128), neutral attributes, and bitmaps off. Under the present lines the fill is 128 grey in every row. With white as the second colour and the vertical direction, the top row is about 128, the middle about 191, and the bottom close to 255. With the same colours but bounds of (0, 0, 0, 0), both the present and the new lines return `bmBrush`, and no gradient bitmap is attempted.

The second colour and the direction are not saved. The header says that serialization only delegates to the base, and I leave it that way, because adding entries would alter stored data. Whoever loads settings has to assign the two values again. The header also claims that the other overrides merely delegate, which stops being true for `Dispose`, so that sentence needs correcting along with a description of the gradient.

Tests should pin down that `BackgroundBrush` and the interface property return the same object with and without a second colour, and that without one it is still the flat brush. Filling a small bitmap and sampling the first and last rows checks the colours, and doing so with offset bounds checks the translation. Further cases should change the background colour, the direction and the bounds after a first read and expect a fresh brush, and assign a gamma to confirm that the gradient follows it. Empty bounds must not throw.

@@ -3,10 +3,14 @@
  * background colour on top of ColorManiVisualData2. When UseBitmap is false, HasBmBrush reports
  * true with backgroundColor. The base's SetImageAttributes then builds a tiled brush of that
  * colour, and BackgroundBrush exposes it. When UseBitmap is true, that brush is disposed.
- * Serialization and the other overrides only delegate to the base.
+ * If a GradientColor is set as well, BackgroundBrush exposes a gradient instead, which runs from
+ * backgroundColor to GradientColor across the bounds and carries the same image attributes.
+ * Dispose also releases the gradient. Serialization and the remaining overrides only delegate to
+ * the base, so the gradient settings are not stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using PrilaZo.InterfVd;
@@ -26,6 +30,16 @@
 		/// Default mid-gray, used when a flat background brush is built.
 		/// </summary>
 		protected Color backgroundColor = Color.FromArgb(128, 128, 128);
+		/// <summary>
+		/// Second colour of the background gradient, Color.Empty for a flat background.
+		/// </summary>
+		protected Color gradientColor = Color.Empty;
+		protected LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+		/// <summary>
+		/// Built on demand by BackgroundBrush, null while no valid gradient brush exists.
+		/// </summary>
+		[NonSerialized]
+		private TextureBrush gradientBrush;
 		#endregion
 
 		#region Constructors, Methods
@@ -51,17 +65,24 @@
 		// method of ColorManiVisualData
 
 		public override void Dispose() {
+			DisposeGradientBrush ();
 			base.Dispose ();
 		}
 		// eigene Funktionen
 		internal Rectangle Bounds {
 			get { return bounds; }
-			set { bounds = value;}
+			set {
+				if (bounds == value) return;
+				bounds = value;
+				// The gradient spans the bounds.
+				DisposeGradientBrush ();
+			}
 		}
 		internal bool UseBitmap {
 			get { return useBitmap; }
 			set { 
 				useBitmap = value; 
+				DisposeGradientBrush ();
 				// method of ColorManiVisualData start
 				if (imageAttributes == null) return;
 				// Turning bitmaps off builds the colour brush. SetImageAttributes then reapplies
@@ -84,9 +105,11 @@
 		}
 		/// <summary>
 		/// This is the hook the base's SetImageAttributes consults to decide whether a colour brush
-		/// is needed.
+		/// is needed. The image attributes change at that moment, so the gradient brush is dropped
+		/// here too and built again with the new attributes when it is next read.
 		/// </summary>
 		protected override bool HasBmBrush(out Color color) {
+				DisposeGradientBrush ();
 				color = backgroundColor; 
 				return !useBitmap;
 		}
@@ -94,15 +117,71 @@
 			get { return backgroundColor; } 
 			set {
 				backgroundColor = value;
+				DisposeGradientBrush ();
 				// The brush is rebuilt on every set, even while useBitmap is true.
 				MakeBmBrush (value);
 			}
 		}
-		internal Brush BackgroundBrush { get { return bmBrush; } }
+		/// <summary>
+		/// Second background colour. Color.Empty switches the gradient off.
+		/// </summary>
+		internal Color GradientColor {
+			get { return gradientColor; }
+			set {
+				gradientColor = value;
+				DisposeGradientBrush ();
+			}
+		}
+		internal LinearGradientMode GradientMode {
+			get { return gradientMode; }
+			set {
+				gradientMode = value;
+				DisposeGradientBrush ();
+			}
+		}
+		/// <summary>
+		/// The gradient brush if a gradient is wanted and possible, otherwise the flat brush.
+		/// The brush belongs to this object, callers must not dispose it.
+		/// </summary>
+		internal Brush BackgroundBrush {
+			get {
+				if (!HasGradient) return bmBrush;
+				if (gradientBrush == null) gradientBrush = MakeGradientBrush ();
+				return gradientBrush;
+			}
+		}
 		/// <summary>
 		/// Returns the same brush object as the internal BackgroundBrush property.
 		/// </summary>
-		Brush IVisualDataIntern.BackgroundBrush { get { return bmBrush; } }
+		Brush IVisualDataIntern.BackgroundBrush { get { return this.BackgroundBrush; } }
+		private bool HasGradient {
+			get {
+				return !useBitmap && !gradientColor.IsEmpty && bounds.Width > 0 && bounds.Height > 0;
+			}
+		}
+		/// <summary>
+		/// Paints the gradient into a bitmap, because only a texture brush can carry the image
+		/// attributes.
+		/// </summary>
+		private TextureBrush MakeGradientBrush () {
+			Rectangle area = new Rectangle (0, 0, bounds.Width, bounds.Height);
+			using (Bitmap bitmap = new Bitmap (area.Width, area.Height)) {
+				using (Graphics g = Graphics.FromImage (bitmap))
+				using (LinearGradientBrush lgb = new LinearGradientBrush (area, backgroundColor, gradientColor, gradientMode)) {
+					g.FillRectangle (lgb, area);
+				}
+				TextureBrush brush = new TextureBrush (bitmap, area, this.ImageAttributes);
+				brush.WrapMode = WrapMode.TileFlipXY;
+				// Texture brushes start at the origin, the gradient has to start at the bounds.
+				brush.TranslateTransform (bounds.X, bounds.Y);
+				return brush;
+			}
+		}
+		private void DisposeGradientBrush () {
+			if (gradientBrush == null) return;
+			gradientBrush.Dispose ();
+			gradientBrush = null;
+		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
 		}
